The PowerPoint event base class only provides empty handlers, so a single derived handler is the only place that can react to a presentation being created, opened, saved or closed. Other add-in parts that want these events must be folded into that one class. The base class should let extra listeners be registered and removed at runtime and pass every event on to them. It should keep the save and close cancellation token shared, and behave as today when nothing is registered.

Today BaseOfficePPTEventHandlers implements IOfficePPTApplicationEvents with four virtual methods whose bodies are empty. Its stated purpose is only to spare derived classes from writing stubs. The add-in's concrete handler, OfficePowerPointEventHandlers, overrides PresentationBeforeSave and PresentationClose. Every reaction to those events therefore has to live inside that one class. Any other component that needs to know about a new, opened, saving or closing presentation has to edit that class or hook the host separately.

I want the base class to act as a small dispatcher. It keeps a list of IOfficePPTApplicationEvents contributors, and each default implementation forwards the call to all of them. I prefer this over adding more virtual hooks, because a hook still forces every consumer to derive from the one class the host knows about. Using the existing interface as the contributor type also means any existing handler, including another BaseOfficePPTEventHandlers, can be plugged in unchanged. Registration goes through AddContributor and RemoveContributor, which callers use by name. Duplicates are ignored, and so are null and the instance itself, because forwarding to itself would recurse forever. Cycles between two dispatchers that register each other are still the caller's responsibility.

For the cancellable events, PresentationClose and PresentationBeforeSave, I pass cancellableToken by ref to each contributor in turn. Whatever one contributor sets on the token is seen by the next one and finally by the host. I do not inspect the token to stop early, because the base class has never read its members and I don't want to depend on that API here. Dispatch iterates over a snapshot taken under a lock, so a contributor can unregister itself or another one while an event is running without breaking the loop.

Existing behaviour stays the same. With no contributors, GetContributors returns an empty array and each handler does nothing, which matches the old `{ }` bodies. Overrides in derived classes keep the same signatures. They only pick up forwarding if they call the base method, which is probably not the case in the current concrete handler. So nothing changes for it until someone opts in. The class summary says the implementation is empty, so it must be reworded. The per-method "Default implementation" comments stay accurate. The change needs System.Collections.Generic for List.

As an example, suppose a contributor has been added and PresentationOpen(apphost, p) fires on the base class. Before, nothing happens. After, the contributor's PresentationOpen receives the same apphost and p. For PresentationBeforeSave with two contributors where the first marks the token, the second contributor receives that same marked token, and so does the caller. Tests should cover these cases: forwarding with zero, one and two contributors, and duplicate or self registration being ignored. They should also check that RemoveContributor returns false for an unknown listener, and that removing a contributor during dispatch does not throw.

@@ -1,10 +1,12 @@
 using Teamcenter.Client.Fx.Common.Office;
 using Teamcenter.Client.TcAppCommon;
+using System.Collections.Generic;
 
 namespace Teamcenter.Client.TcPowerPointAddin
 {
     /// <summary>
-    /// Base class that implements the IOfficePPTApplicationEvents interface and provides empty implmentation for all these event handlers
+    /// Base class that implements the IOfficePPTApplicationEvents interface. Its default implementations forward every event
+    /// to the contributors registered through AddContributor and do nothing else when none are registered.
     /// </summary>
     public class BaseOfficePPTEventHandlers : IOfficePPTApplicationEvents
     {
@@ -14,7 +16,10 @@
         /// <param name="apphost">Application host for the associated Office application</param>
         /// <param name="presentation">Presentation component</param>
         public virtual void PresentationNew(ITcOfficeAppHost apphost, Microsoft.Office.Interop.PowerPoint.Presentation presentation)
-        { }
+        {
+            foreach (IOfficePPTApplicationEvents contributor in GetContributors())
+                contributor.PresentationNew(apphost, presentation);
+        }
 
         /// <summary>
         /// Default implementation of the event handler fired just after a presentation is opened
@@ -22,7 +27,10 @@
         /// <param name="apphost">Application host for the associated Office application</param>
         /// <param name="presentation">Presentation component</param>
         public virtual void PresentationOpen(ITcOfficeAppHost apphost, Microsoft.Office.Interop.PowerPoint.Presentation presentation)
-        { }
+        {
+            foreach (IOfficePPTApplicationEvents contributor in GetContributors())
+                contributor.PresentationOpen(apphost, presentation);
+        }
 
         /// <summary>
         /// Default implementation of the event handler fired just before a presentation is closed.
@@ -31,7 +39,10 @@
         /// <param name="presentation">Presentation component</param>
         /// <param name="cancellableToken">Cancellation Token</param>
         public virtual void PresentationClose(ITcOfficeAppHost apphost, Microsoft.Office.Interop.PowerPoint.Presentation presentation, ref CancellableContributionToken cancellableToken)
-        { }
+        {
+            foreach (IOfficePPTApplicationEvents contributor in GetContributors())
+                contributor.PresentationClose(apphost, presentation, ref cancellableToken);
+        }
 
         /// <summary>
         /// Default implementation of the event handler fired just before a presentation is saved.
@@ -40,6 +51,47 @@
         /// <param name="presentation">Presentation component</param>
         /// <param name="cancellableToken">Cancellation Token</param>
         public virtual void PresentationBeforeSave(ITcOfficeAppHost apphost, Microsoft.Office.Interop.PowerPoint.Presentation presentation, ref CancellableContributionToken cancellableToken)
-        { }    
+        {
+            foreach (IOfficePPTApplicationEvents contributor in GetContributors())
+                contributor.PresentationBeforeSave(apphost, presentation, ref cancellableToken);
+        }
+
+        private readonly List<IOfficePPTApplicationEvents> m_contributors = new List<IOfficePPTApplicationEvents>();
+
+        /// <summary>
+        /// Registers an additional listener that receives every presentation event handled by this instance
+        /// </summary>
+        /// <param name="contributor">Listener to register; null, this instance and duplicates are ignored</param>
+        public void AddContributor(IOfficePPTApplicationEvents contributor)
+        {
+            if (contributor == null || ReferenceEquals(contributor, this))
+                return;
+            lock (m_contributors)
+            {
+                if (!m_contributors.Contains(contributor))
+                    m_contributors.Add(contributor);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a listener previously added with AddContributor
+        /// </summary>
+        /// <param name="contributor">Listener to remove</param>
+        /// <returns>true if the listener was registered</returns>
+        public bool RemoveContributor(IOfficePPTApplicationEvents contributor)
+        {
+            lock (m_contributors)
+            {
+                return m_contributors.Remove(contributor);
+            }
+        }
+
+        private IOfficePPTApplicationEvents[] GetContributors()
+        {
+            lock (m_contributors)
+            {
+                return m_contributors.ToArray();
+            }
+        }
     }
 }
